Requests for different subset paths can run at the same time, yet those paths often share parent containers. When a shared parent does not exist yet, two requests can both find it missing and both try to create it, so one of them may fail although nothing is wrong with its path. Concurrent requests within one manager should create each shared container once and all succeed, also when the names differ only in case. Requests may wait for each other at a container they share, but separate branches should still proceed in parallel. Returned paths and log texts stay as they are.

GetOrCreateSubsetContainer takes a lock object from _syncRoots, keyed by productAdPath.Path, and holds it for the existence check and the walk. That protects exactly one situation: two threads that ask for the same path string. The comment above the lock says that different paths still proceed in parallel, and this is where the trouble lies, because the walk does not only create the last container. It finds or creates every level on the way down from the product container, and those upper levels can belong to many paths at once.

Take two requests whose items in the product container are Leaf1, Parent and Leaf2, Parent, on a directory where CN=Parent does not exist yet. The full paths differ, so the threads hold two different lock objects. Both see that their path is missing, both start Aggregate at the product container, and both can look for CN=Parent before either has committed it. Each then creates it. A directory refuses two children with the same name, so the second commit probably throws, and the comment on GetOrCreateChild says that any failure is logged and rethrown. The request for Leaf2 would then fail only because of timing.

Case opens the same gap from another side. According to its comment, GetOrCreateChild matches children ignoring case, so CN=Config finds cn=config. The lock key, however, is the path string as it comes in. Two requests for the same container written with different capitals can therefore hold different locks and race on every level, including the leaf.

The unit that needs protection is a single level, not a whole path. I want finding and creating one container to be one step that no other thread of this manager can interleave with for that same container. So I replace the Aggregate call with GetOrCreateLevels, which goes through the names from the level nearest the product container to the leaf and calls GetOrCreateChild for each of them under a lock that belongs to that level. GetLevelSyncRoot builds the key from the names down to that level, joined with commas and converted to upper case.

With the first example, both threads now ask for the key CN=PARENT. The first one gets the lock, finds nothing, creates the container and commits it. The second one waits, then looks, and finds what the first one made. After that they use the keys CN=PARENT,CN=LEAF1 and CN=PARENT,CN=LEAF2, which are different objects, so the leaves are created in parallel. With items Leaf, Parent in one request and leaf, PARENT in another, both use CN=PARENT and then CN=PARENT,CN=LEAF, so the difference in capitals no longer splits the lock.

The simpler alternative is one lock for the whole manager. It would close the race, but every request would then queue behind every directory round trip, including the existence check for paths that are already there. The existing comment treats parallel work on different paths as intended, and I want to keep that as far as it is safe. Locking only the parent of the leaf would not do either, since any level above it can be shared and missing as well.

I considered looking for the child once without the lock and again inside it, which would spare threads the wait on levels that already exist. That depends on the second look at the same entry going back to the directory instead of returning remembered children, and I would have to check that first. A single look inside the lock avoids the question, because a waiting thread starts its search only after the other one has committed. The price is a short wait at upper levels that already exist, which I accept.

The lock per path stays. It lets a second request for the same string wait and then leave through the existence check instead of repeating the walk and writing the verbose message again. Two kinds of lock raise the question of deadlock, so the order matters: a thread takes its path lock first and then one level lock at a time, releasing each before it enters the next. No thread waits for a path lock while holding a level lock, so no cycle can form. I keep the level locks in a dictionary of their own so that a path string can never coincide with a level key and break that order.

Some edge cases need no special code. If there are no items, Aggregate returns its starting entry and does nothing, and the loop does not run either. If a name itself contains a comma, two different levels could end up with the same key, but then they merely share a lock, and since level locks are never nested this costs waiting and nothing else. If creating a level throws, the lock is released with the exception, and a waiting thread tries the level itself. The locks work within one manager only; another process that creates the same container at the same moment can still collide, as it can today.

For callers the signature does not change. The cluster configuration storage calls GetOrCreateSubsetContainer through the interface, and it gets the same path back. The verbose message keeps its text and its order of names, because it still joins the reversed items without the CN= prefix. The comments at the top and at the lock have to change with the behaviour, since they describe the lock per path as the whole protection, and the one on GetOrCreateChild has to state that the method must be called under the lock of its level.

A test should use a fake directory whose CreateContainer can be held up. One thread asks for Leaf1 under a missing Parent and is stopped while creating it; a second asks for Leaf2 under the same Parent. Once the first is released, Parent must have been created once, both leaves must exist and neither call may throw. A second case repeats this with PARENT in the other request. A third holds up one leaf and checks that a sibling leaf can still be created meanwhile, which pins down that the level lock is not held for the whole walk.

@@ -2,9 +2,11 @@
  * Creates, on demand, the chain of directory containers below the product container that hold
  * subsets. GetOrCreateSubsetContainer locks on an object kept per path and checks whether the full
  * path exists. If it does not, it walks from the product container downward, finding or creating
- * each level. Each new container receives access rights and is committed at once, so a later
- * existence check sees it.
+ * each level. Different paths can share their upper levels, so every level is found or created
+ * under a lock of its own. Each new container receives access rights and is committed before that
+ * lock is released, so a later existence check or a walk along another path sees it.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Common.ActiveDirectory;
 using Enterprise.Common.ActiveDirectory;
@@ -30,10 +32,11 @@
     {
       var activeDirectoryObjectBrowserPath = productAdPath.Path;
       
-      // Each path string gets one lock object, kept for the lifetime of the manager, so two
-      // threads asking for the same path cannot both create it. Different paths still proceed in
-      // parallel. The existence check sits inside the lock, so a thread that waited sees the
-      // container the first thread made.
+      // Each path string gets one lock object, kept for the lifetime of the manager. The existence
+      // check sits inside the lock, so a thread that waited for the same path sees the container
+      // the first thread made and does not walk again. This lock does not cover levels shared with
+      // other paths: GetOrCreateLevels guards those one by one. Different paths therefore proceed
+      // in parallel, except while they are at the same level container.
       lock (_syncRoots.GetOrCreateValue(productAdPath.Path, () => new object()))
       {
         if (_directoryEntryFactory.Exists(activeDirectoryObjectBrowserPath.ToLdapPath()))
@@ -42,13 +45,15 @@
         using (var productContainerDirectoryEntry = CreateProductContainerDirectoryEntry())
         {
           // The last item is the level nearest the product container, so the list is reversed
-          // before the walk. For example, items Leaf, Parent become Parent, Leaf: Aggregate
+          // before the walk. For example, items Leaf, Parent become Parent, Leaf: the walk
           // creates CN=Parent under the product container, then CN=Leaf under the entry returned
           // for CN=Parent.
           var activeDirectorySubsetContainerSubPathElements = productAdPath.PathItemsInProductContainer.ToList();
           activeDirectorySubsetContainerSubPathElements.Reverse();
-          activeDirectorySubsetContainerSubPathElements.Select(subsetContainerSubPathElement => "CN=" + subsetContainerSubPathElement)
-            .Aggregate(productContainerDirectoryEntry, GetOrCreateChild);
+          var levelNames = activeDirectorySubsetContainerSubPathElements
+            .Select(subsetContainerSubPathElement => "CN=" + subsetContainerSubPathElement)
+            .ToList();
+          GetOrCreateLevels(productContainerDirectoryEntry, levelNames);
 
           _logger.WriteVerbose("Subset container was created: " + activeDirectorySubsetContainerSubPathElements.JoinToString(","));
         }
@@ -63,9 +68,36 @@
     }
 
     /// <summary>
-    /// Existing children are matched by name ignoring case, so CN=Config finds cn=config. A new
-    /// container is committed first, then its parent. Any failure is logged with the name and
-    /// rethrown unchanged.
+    /// Finds or creates every level in turn. The names run from the level nearest the product
+    /// container down to the leaf. Each level is handled under its own lock, which is released
+    /// before the next level is entered, so a walk never holds two level locks at once.
+    /// </summary>
+    private void GetOrCreateLevels(IDirectoryEntry productContainerDirectoryEntry, IList<string> levelNames)
+    {
+      var currentEntry = productContainerDirectoryEntry;
+      for (var levelIndex = 0; levelIndex < levelNames.Count; levelIndex++)
+      {
+        lock (GetLevelSyncRoot(levelNames.Take(levelIndex + 1)))
+        {
+          currentEntry = GetOrCreateChild(currentEntry, levelNames[levelIndex]);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns the lock object of the level reached by the given names. The key is in upper case
+    /// because children are matched ignoring case: CN=Config and cn=config are one container.
+    /// </summary>
+    private object GetLevelSyncRoot(IEnumerable<string> namesDownToLevel)
+    {
+      var levelKey = string.Join(",", namesDownToLevel.ToArray()).ToUpperInvariant();
+      return _levelSyncRoots.GetOrCreateValue(levelKey, () => new object());
+    }
+
+    /// <summary>
+    /// Must be called under the lock of the level that the name belongs to. Existing children are
+    /// matched by name ignoring case, so CN=Config finds cn=config. A new container is committed
+    /// first, then its parent. Any failure is logged with the name and rethrown unchanged.
     /// </summary>
     private IDirectoryEntry GetOrCreateChild(IDirectoryEntry currentEntry, string name)
     {
@@ -98,5 +130,9 @@
     private readonly IActiveDirectoryContainerAccessRightsSetter _containerAccessRightsSetter;
 
     private readonly SynchronizedDictionary<string, object> _syncRoots = new SynchronizedDictionary<string, object>();
+
+    // Kept apart from _syncRoots so that a path string can never share a lock with a level. The
+    // order is always the path lock first, then one level lock at a time.
+    private readonly SynchronizedDictionary<string, object> _levelSyncRoots = new SynchronizedDictionary<string, object>();
   }
 }
